The debug overlay's MEMORY mode shows nothing. Pressing "1" cycles into it and the screen goes blank. Yet the overlay already receives largest-free-block readings for two memory pools and defines "good" and "warning" thresholds for each, and none of that ever reaches the screen.

MEMORY mode should show the latest reading for each pool in kilobytes. Each reading should carry a status (OK, LOW or CRITICAL) judged against that pool's thresholds, and be tinted so the state reads at a glance. A pool with no reading yet should show "n/a", not a made-up number. OBJECTS mode and the object dump must behave as today.

Right now the OnGUI switch has a real body only for DisplayMode.OBJECTS. The DisplayMode.MEMORY case is just a bare break. Update will still cycle into MEMORY when "1" is pressed, because it walks NONE, OBJECTS, MEMORY, TASKS and wraps back at COUNT. So the user lands on a mode that draws nothing and looks just like NONE. That is the gap I want to close.

The data for that mode is already collected. OnMem1TransUpdate and OnMem2TransUpdate take a boxed int byte count, divide by 1024 and store whole kilobytes in mMem1LastTrans and mMem2LastTrans. Both fields start at -1. The class also declares MEM1_GOOD = 2048 and MEM1_WARNING = 1024 for the first pool, and MEM2_GOOD = 5120 and MEM2_WARNING = 2048 for the second. Read against values already in kilobytes, these are thresholds of 2 MB and 1 MB for the first pool and 5 MB and 2 MB for the second. Nothing reads the fields or the thresholds, so the overlay gathers the numbers and then throws them away.

The new MEMORY case follows the OBJECTS case closely. It applies _Skin, opens GUILayout.BeginArea on mLayoutArea, draws Box elements and closes the area. It draws a "Memory Stats:" header box, then one box per pool. Each pool box shows a line like "Mem1 largest free block: 1536 KB (LOW)". I want status to show in two ways, as a word in the text and as a tint through GUI.color. The word keeps the box readable when colours are hard to tell apart or the skin fights the tint, and the colour makes the state visible at a glance. GUI.color is global GUI state, so I save it before drawing and restore it after EndArea. That way the tint cannot leak into anything drawn later in the same frame.

The judgement goes in two small static helpers, GetMemColor and GetMemStatus. Both take the reading and the pool's good and warning thresholds. A reading at or above the good threshold is OK and green, one at or above the warning threshold is LOW and yellow, and anything under that is CRITICAL and red. A third helper, DrawMemBlock, builds the text in mStringBuilder and sets the colour before drawing the box, so the two pools share one code path and cannot drift apart. I reuse mStringBuilder rather than allocating, as the OBJECTS case does, because OnGUI runs several times a frame. Only one case of the switch runs per call, so sharing the builder between the two modes is safe.

I could inline the two pools straight in the switch, mirroring the long run of Append calls in OBJECTS. But the pools differ only in label, reading and thresholds, and two copies of the if/else ladder are where a reversed comparison would creep in. Passing the MEM1 or MEM2 constants into one helper keeps each pool's thresholds next to its reading at the call site.

The -1 start value is the part that needs care. As things stand, -1 is a bare literal on the two field initialisers and means "no reading yet". If the display simply printed the field, a fresh overlay would claim "-1 KB" and rank it CRITICAL, which would wrongly raise an alarm before any reading exists. So I give the sentinel a name, MEM_UNKNOWN, use it in both initialisers, and treat any negative reading as unknown. Unknown shows "n/a" in a neutral white. That covers the unset state and also any value of -1024 or less that might be boxed and passed in, since (int)x / 1024 keeps the sign for those. A negative reading is meaningless as a block size either way.

There is one type detail. The thresholds are uint and the readings are int. C# would promote both to long for a direct comparison and give the right answer. Still, I check for negative first and then cast the reading to uint before comparing, so each comparison is plainly unsigned against unsigned. After the negative check the cast cannot wrap.

Here are two example readings for both pools at once. Suppose OnMem1TransUpdate and OnMem2TransUpdate are each called with a boxed 1572864, so both fields become 1536. Today, in MEMORY mode, nothing is drawn. Afterwards the first pool box reads "Mem1 largest free block: 1536 KB (LOW)" in yellow, because 1536 is below 2048 but at least 1024. The second reads "Mem2 largest free block: 1536 KB (CRITICAL)" in red, because 1536 is below MEM2_WARNING of 2048. Before any update arrives, both boxes read "... largest free block: n/a" in white instead of a fake -1.

The boundaries are inclusive on purpose. A first-pool reading of exactly 2048 is OK, and exactly 1024 is LOW rather than CRITICAL. That matches reading the constants as "at least this much is good" and "at least this much is only a warning". A test should pin down exactly those edges for both pools: 2048 and 2047, 1024 and 1023 for Mem1, and 5120 and 5119, 2048 and 2047 for Mem2. A test should also check that MEM_UNKNOWN and any other negative value give "n/a" and the neutral colour, and that GUI.color is back to its old value after the MEMORY case runs.

Some things stay as they are. The OBJECTS case, the "b" dump in Update, the mode cycling and TASKS mode are not touched. TASKS still has no case of its own and falls out of the switch as before. MEM64 stays unused. It is not a per-pool threshold, so it has no job in this display, and I leave it alone rather than invent a meaning for it. The OnMem*TransUpdate signatures and their unboxing do not change either. Whatever sends these messages, probably by name through SendMessage since they take a plain object, keeps working.

Callers only create the overlay, by adding the component to a new GameObject from the hub level, and that path is untouched. No public name changes. The new helpers are private or static and private, and the new constants and colours are private.

The layout area is still fixed at Awake, as its comment says. I leave that alone, so the memory boxes are placed exactly where the object stats box would be.

Two comments need updating so they stay true. The class summary now only describes key "1" and the "b" dump. It should also say that MEMORY mode shows each pool's last largest free block with a status. The comment on OnMem1TransUpdate explains the kilobyte truncation. It should add that the stored value feeds the MEMORY display and that negative values show as "n/a". Nothing else in the file describes MEMORY mode, so no other comment becomes wrong.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Debug overlay that persists across scene loads. Key "1" cycles the display mode, and in OBJECTS
-/// mode key "b" writes a sorted object list and per-type counts to the log.
+/// mode key "b" writes a sorted object list and per-type counts to the log. MEMORY mode shows the
+/// last largest free block reported for each memory pool, rated against that pool's thresholds.
 /// </summary>
 public class ShowObjectStats : MonoBehaviour {
 
@@ -14,6 +15,14 @@
 
     private const uint MEM2_GOOD = 5120;
     private const uint MEM2_WARNING = 2048;
+
+    // Marks a pool for which no largest free block reading has arrived yet.
+    private const int MEM_UNKNOWN = -1;
+
+    private static readonly Color MEM_COLOR_GOOD = Color.green;
+    private static readonly Color MEM_COLOR_WARNING = Color.yellow;
+    private static readonly Color MEM_COLOR_CRITICAL = Color.red;
+    private static readonly Color MEM_COLOR_UNKNOWN = Color.white;
 
     public GUISkin _Skin;
     public bool _EnableObjectDump = true;
@@ -33,8 +42,8 @@
 
     int mNPC = 0;
     Rect mLayoutArea;
-    int mMem1LastTrans = -1;
-    int mMem2LastTrans = -1;
+    int mMem1LastTrans = MEM_UNKNOWN;
+    int mMem2LastTrans = MEM_UNKNOWN;
 
     public enum DisplayMode {
         NONE,
@@ -80,12 +89,78 @@
 
     void OnMem1TransUpdate(object inLargestFreeBlock) {
         // Bytes to whole kilobytes, truncated; 1536 becomes 1. The unboxing cast throws unless the
-        // argument is a boxed int.
+        // argument is a boxed int. The stored value feeds the MEMORY display, where a negative
+        // value is shown as "n/a".
         mMem1LastTrans = ((int)inLargestFreeBlock) / 1024;
     }
 
     void OnMem2TransUpdate(object inLargestFreeBlock) {
         mMem2LastTrans = ((int)inLargestFreeBlock) / 1024;
+    }
+
+    /// <summary>
+    /// Picks the display color for a largest free block reading in kilobytes. At or above
+    /// inGoodKB is healthy, at or above inWarningKB is a warning, anything lower is critical.
+    /// A negative reading means no reading yet.
+    /// </summary>
+    private static Color GetMemColor(int inLastTransKB, uint inGoodKB, uint inWarningKB) {
+        if (inLastTransKB < 0) {
+            return MEM_COLOR_UNKNOWN;
+        }
+
+        if ((uint)inLastTransKB >= inGoodKB) {
+            return MEM_COLOR_GOOD;
+        }
+
+        if ((uint)inLastTransKB >= inWarningKB) {
+            return MEM_COLOR_WARNING;
+        }
+
+        return MEM_COLOR_CRITICAL;
+    }
+
+    /// <summary>
+    /// Same rating as GetMemColor, as a word, so the state is readable without relying on color.
+    /// </summary>
+    private static string GetMemStatus(int inLastTransKB, uint inGoodKB, uint inWarningKB) {
+        if (inLastTransKB < 0) {
+            return "n/a";
+        }
+
+        if ((uint)inLastTransKB >= inGoodKB) {
+            return "OK";
+        }
+
+        if ((uint)inLastTransKB >= inWarningKB) {
+            return "LOW";
+        }
+
+        return "CRITICAL";
+    }
+
+    /// <summary>
+    /// Draws one box for a memory pool, tinted by its rating. Leaves GUI.color changed; the caller
+    /// restores it.
+    /// </summary>
+    void DrawMemBlock(string inLabel, int inLastTransKB, uint inGoodKB, uint inWarningKB) {
+        mStringBuilder.Length = 0;
+
+        mStringBuilder.Append(inLabel);
+        mStringBuilder.Append(" largest free block: ");
+
+        if (inLastTransKB < 0) {
+            mStringBuilder.Append(GetMemStatus(inLastTransKB, inGoodKB, inWarningKB));
+        }
+        else {
+            mStringBuilder.Append(inLastTransKB);
+            mStringBuilder.Append(" KB (");
+            mStringBuilder.Append(GetMemStatus(inLastTransKB, inGoodKB, inWarningKB));
+            mStringBuilder.Append(")");
+        }
+
+        GUI.color = GetMemColor(inLastTransKB, inGoodKB, inWarningKB);
+
+        GUILayout.Box(mStringBuilder.ToString());
     }
     
     // Update is called once per frame
@@ -266,6 +341,24 @@
                 break;
 
                 case DisplayMode.MEMORY:
+                {
+                    GUI.skin = _Skin;
+
+                    // GUI.color is global GUI state, so it is put back once the pool boxes are
+                    // drawn.
+                    Color oldColor = GUI.color;
+
+                    GUILayout.BeginArea(mLayoutArea);
+
+                    GUILayout.Box("Memory Stats:");
+
+                    DrawMemBlock("Mem1", mMem1LastTrans, MEM1_GOOD, MEM1_WARNING);
+                    DrawMemBlock("Mem2", mMem2LastTrans, MEM2_GOOD, MEM2_WARNING);
+
+                    GUILayout.EndArea();
+
+                    GUI.color = oldColor;
+                }
                 break;
             }
         }
